A skill row in the party info list can only be given its skill once, when it is created. If the owner wants the same row to show a different summoner skill, it has to destroy the row, create another and assign the click callback again. Let an owner point an existing row at another skill id. The texts, icon and tint should follow, and one tap should report the new skill exactly once. An id with no matching skill should leave the row as it is and tell the owner so. Rows that are created and never changed must behave as they do now.

The row is filled by Setup, which is private, so nothing outside the class can run it again on a row that already exists. The header comment describes the same limit: Create instantiates the prefab and fills it from the skill id, and after that the only thing an owner can still change is the click callback. The caller I know of fits this, since it creates one row per skill and assigns onClickSummoner straight afterwards.

Opening Setup to callers as it stands would not be enough, and the reason is the click listener. Each successful run adds a new lambda to btn.onClick, and each lambda holds on to the _sbd found in that run. Nothing takes the earlier one off. The texts are plain assignments and can safely run again, but the listeners pile up.

Take a row filled with skill 101 and then with 205, assuming both ids exist. With the present body run twice, the title reads as 205, yet one tap calls onClickSummoner twice, first with the data of 101 and then with that of 205. With the new body the first run registers OnClickRow and stores 101, and the second run only replaces the stored skill. One tap then calls the callback once, with 205.

So the row needs to remember its present skill, and the handler should read it at tap time, just as it already reads the callback at tap time. I add a summonerSkill field and move the handler into OnClickRow. The other obvious way is to call RemoveAllListeners before adding a fresh lambda. I prefer not to, because it would also drop any listener that someone else had attached to the same button from code, and the row has no business deciding that.

The null state of the field also answers when to register. A row whose first id finds nothing gets no click listener today, and that should stay so. Registering only while summonerSkill is still null keeps it, and it also covers a row that starts with an unknown id and receives a good one later: the listener arrives with the first skill found. Registering in Awake instead would attach a listener to rows that have no skill, and OnClickRow would then need one more check.

An unknown id on a row that is already filled needs a definite meaning. The early return comes before any assignment, so the row keeps its old texts and its stored skill, and what is displayed still agrees with what a tap reports. Blanking the row would be the alternative, but a new row with an unknown id keeps its prefab text, so leaving things alone is the consistent choice. Silence would mislead an owner who expects a change, however, so Setup returns false in that case and true once the row has been filled. Code that ignores the result is unaffected.

I keep the name Setup and make the method public, because a second public method that merely forwards to it would add nothing. The field type is written out in full as Peltevex.Http.SummonerSkill.SCBD, the way the callback declarations do it, since the DevilSkill namespace has a type with the same short name. The tint needs no new handling, because baseColor.enabled is assigned on every run and can therefore switch off as well as on. The header comment and the comment on the unmatched id both have to describe refilling.

A test should fill a row with one known id and then another, press the button once, and expect a single callback carrying the second skill. It should also pass an unknown id to a filled row and expect false, unchanged texts and a tap that still reports the earlier skill. A third case starts with an unknown id, moves to a known one, and expects one report per tap. Finally, a row created once, with its callback assigned afterwards, should report its skill exactly as before.

@@ -2,7 +2,8 @@
  * Renders one summoner skill row in the party info list and reports taps on it. Create
  * instantiates the row prefab under a given parent and fills it from the skill id. The row's icon
  * and tint are picked from the skill's icon type. The click callback is read when the button is
- * pressed, so an owner can assign it after Create returns.
+ * pressed, so an owner can assign it after Create returns. Setup can be called again on an
+ * existing row to show another skill; the callback stays assigned and reports the new skill.
  */
 namespace Peltevex.Scenes.BattlePartyInfo
 {
@@ -51,6 +52,11 @@
         [SerializeField]
         private BlendColor baseColor;
 
+        /// <summary>
+        /// 現在表示しているスキル. 未設定の場合は null
+        /// </summary>
+        private Peltevex.Http.SummonerSkill.SCBD summonerSkill = null;
+
         public static SkillView Create(
             int skill,
             Transform root)
@@ -64,24 +70,28 @@
             return item;
         }
 
-        private void Setup(int skill)
+        /// <summary>
+        /// スキルIDから行の内容を設定する. 生成後に別のスキルへ差し替える場合にも使用する.
+        /// </summary>
+        /// <returns>スキルが見つかり、表示を更新した場合は true</returns>
+        public bool Setup(int skill)
         {
-            // A skill id with no match leaves the row with its prefab text and no click listener.
+            // A skill id with no match changes nothing: a new row keeps its prefab text and has no
+            // click listener, and a filled row keeps its present skill.
             var _sbd = Peltevex.Common.Context.FindSummonerSkill(skill);
             if (_sbd == null)
             {
-                return;
+                return false;
             }
 
-            // The lambda captures the found skill and reads onClickSummoner at tap time, so a tap
-            // does nothing while the callback is null.
-            this.btn.onClick.AddListener(() =>
+            // The listener is added once, with the first skill found, so that refilling the row
+            // does not make one tap report several times.
+            if (this.summonerSkill == null)
             {
-                if (this.onClickSummoner != null)
-                {
-                    this.onClickSummoner(_sbd);
-                }
-            });
+                this.btn.onClick.AddListener(this.OnClickRow);
+            }
+
+            this.summonerSkill = _sbd;
 
             this.txt.text = _sbd.name;
             this.txt_desc.Text = _sbd.desc;
@@ -113,6 +123,18 @@
             {
                 this.baseColor.enabled = flg;
             }
+
+            return true;
+        }
+
+        // Reads both the skill and onClickSummoner at tap time, so a tap reports the skill now
+        // shown and does nothing while the callback is null.
+        private void OnClickRow()
+        {
+            if (this.onClickSummoner != null)
+            {
+                this.onClickSummoner(this.summonerSkill);
+            }
         }
     }
 }
